With Class Status Looks off, the tests only prove that a burned Boar gets the game's own flames. Nothing proves that the class flames stay away, so a build that shows both at once would pass. Poison, frost and spirit are never tried with the setting off in that check.

Please have the effects tests show that burn, poison, frost and spirit each make their class look while the setting is on and do not make it while it is off. The setting must always be back on afterwards, even when a check fails, because later tests share the host.

The off half of the status test spawns a Boar, sets Class Status Looks to false, burns the Boar for 10 and looks for "made vfx_Burning(Clone)" in the output. A finally then turns the setting back on. That is one status and one positive assertion. It says that the game's look is there, but it says nothing about whether the class look is gone.

The gap shows with an example. Suppose the switch broke so that burning e28b for 10 reports both "made vfx_Burning(Clone)" and "made ClassFx_burn". Under the present lines the Contains finds the first text and the test passes, although a player who turned the looks off would see two fires on one body. With the added DoesNotContain on "made ClassFx_burn", the same output fails. An output with only "made vfx_Burning(Clone)" passes both before and after, so nothing that is right today becomes wrong.

The other statuses have the same need. Each one has its own class look, and the setting is probably consulted somewhere on the way to each of them, so a check on burn alone cannot stand for poison, frost and spirit. I want one case per status, so that a failure names the status whose look leaks through. A theory with inline data suits this, and the file already uses one for the ladder levels.

For those cases I assert only on the class look: it is made while the setting is on and not made while it is off. I do not assert which game effect replaces it for poison, frost or spirit, because the only such name these lines establish is vfx_Burning(Clone). Guessing the other names would tie the tests to texts I have not confirmed. The burn test keeps its check on the game's flames, so that side loses nothing.

A check that something is absent can pass for the wrong reason, for instance because a command is misspelled or a look has been renamed. So each case first runs the command with the setting on and demands the very text that it later forbids. For poison, "poison e31poison 3" must report "made ClassFx_venom", and then "poison e31poisonoff 3" with the setting off must not. The two commands differ only in the creature's name. If the look were renamed, the first half would fail instead of the second half passing silently.

The order and the two creatures matter as well. A creature struck while the setting is off may still carry its status when the setting comes back on, and it might then receive the class look late. If the off half ran first, that late look could satisfy the positive check on behalf of the wrong creature. Running the on half first avoids this, since no class look should be made for anybody while the setting is off. A fresh Greydwarf for each half also means that no earlier look on the same body can hide the result.

Restoring the setting is now needed in two tests, and a forgotten restore would upset every later test on the shared host. I therefore move the toggle and its finally into one private helper that takes the commands, runs them with the looks off and returns their joined output. The assertions then run after the setting is already back on, so a failed check cannot leave it off, and neither can an exception from a command. The helper sends the commands one at a time and joins the results, which relies only on the single-command form of Do that the file uses already.

The comment at the top of the file lists what these tests cover, so it should mention that the looks stay away while the setting is off. The ladder theory and its cases stay as they are. What still has to be confirmed by a run is that poison, frost and spirit report their looks on a newly spawned Greydwarf with no peer joined first; I expect so, because the looks probably belong to the struck creature and not to the network message.

@@ -1,7 +1,8 @@
 /*
  * Checks, through the shared host, that class effects go out to nearby peers as VWC_ClassFx and
  * that effects sent by a peer are replayed here. It also checks that status effects get the class
- * looks, scaled by damage per second, and that arrows and ice shards leave their pieces.
+ * looks, scaled by damage per second, that those looks stay away while Class Status Looks is off,
+ * and that arrows and ice shards leave their pieces.
  * ClasslessBow clears the class and all ammunition first, so only the equipped arrows fly. The
  * look-level ladders are also called directly by reflection.
  */
@@ -27,6 +28,16 @@
             foreach (var ammo in bag.GetAllItems().Where(i => i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo).ToList())
                 bag.RemoveItem(ammo, ammo.m_stack);
             return _host.Do("class none", "equip Bow", "equip ArrowFlint");
+        }
+
+        /// <summary>Runs the commands with Class Status Looks off and returns all their output.</summary>
+        private string WithoutStatusLooks(params string[] commands)
+        {
+            _host.Do("config Class Status Looks false");
+            // The finally turns the setting back on, because later tests share this host and its
+            // config. Callers check the output afterwards, so a failed check cannot leave it off.
+            try { return string.Concat(commands.Select(c => _host.Do(c))); }
+            finally { _host.Do("config Class Status Looks true"); }
         }
 
         [Fact]
@@ -64,11 +75,28 @@
             Assert.Contains("start effects: sfx_Lightning", _host.Do("shock e28 5")); // marked by the class shock
             Assert.Contains("ClassFx_bleed", _host.Do("peer send Fx28 Bleed Z1=e28 F1=5 I1=3"));
 
-            // A fresh Boar is burned while Class Status Looks is off. The finally turns the
-            // setting back on, because later tests share this host and its config.
-            _host.Do("spawn Boar e28b", "config Class Status Looks false");
-            try { Assert.Contains("made vfx_Burning(Clone)", _host.Do("burn e28b 10")); }
-            finally { _host.Do("config Class Status Looks true"); }
+            // A fresh Boar is burned while Class Status Looks is off: the game's own flames come,
+            // and the class flames do not come on top of them.
+            _host.Do("spawn Boar e28b");
+            string off = WithoutStatusLooks("burn e28b 10");
+            Assert.Contains("made vfx_Burning(Clone)", off);
+            Assert.DoesNotContain("made ClassFx_burn", off);
+        }
+
+        [Theory]
+        [InlineData("burn", 4, "ClassFx_burn")]
+        [InlineData("poison", 3, "ClassFx_venom")]
+        [InlineData("frost", 5, "ClassFx_frost")]
+        [InlineData("spirit", 8, "ClassFx_spirit")]
+        public void AStatusMakesItsClassLookOnlyWhileTheSettingIsOn(string status, int damage, string look)
+        {
+            string lit = "e31" + status, plain = lit + "off";
+            _host.Do("spawn Greydwarf " + lit, "spawn Greydwarf " + plain);
+            // The setting is on first: this proves that the command and the look's name are right,
+            // so the missing look below means something. The other order could let the creature
+            // struck while it was off get its look late and pass for this one.
+            Assert.Contains("made " + look, _host.Do(status + " " + lit + " " + damage));
+            Assert.DoesNotContain("made " + look, WithoutStatusLooks(status + " " + plain + " " + damage));
         }
 
         [Theory]
